A row in the shoot's gun list says only whether its options can be used. When they can't, a view has no direct way to tell whether this list never offers options or the phone has just lost its connection. The two cases look the same, so the options control probably vanishes when the signal drops and users may think the feature is gone. Let the row report which case applies, and keep that current as the connection or the offer changes, so a view can show a disabled control while offline. The existing availability answer must stay as it is.

Today the row reduces two independent facts to one bool. `IsOptionsAvailable` is `ShowOptions && IsConnectedToInternet`, so a false value can mean that the caller never wanted options on this row, or that it did and the connection is down. Both inputs are public, but the combined answer is the only thing the row says about its options, and that answer loses the part a view would need to choose between hiding a control and disabling it.

The difference matters because the two cases call for different screens. If options aren't offered, the control should not be there at all. If they are offered but the phone is offline, the natural thing is to keep the control in place, greyed, perhaps with a hint. A view bound to the single bool can only treat both alike, and I expect it hides the control, though that binding still has to be checked.

Two examples show it. With `ShowOptions` true and `IsConnectedToInternet` false, the present expression gives false. With `ShowOptions` false and `IsConnectedToInternet` true, it also gives false. Under the new lines `IsOptionsAvailable` is still false in both, but `OptionsState` is `Offline` for the first and `NotOffered` for the second. With both flags true, `IsOptionsAvailable` is true and `OptionsState` is `Available`.

I considered leaving this to the view, which could bind to `ShowOptions` and `IsConnectedToInternet` and combine them itself. That would put the rule in every view that shows the row, and the row already owns it for the available case. A second lone bool would also do the job at a pinch, but then a reader has to work out which pairs of values can occur. A three-valued enum, `GunOptionsState`, names exactly the situations that exist, and I can define `IsOptionsAvailable` from it so the two can't drift apart.

Both flags false needs a decision. I check `ShowOptions` first, so a row that doesn't offer options reports `NotOffered` whether or not there is a connection. Reporting `Offline` there would suggest that reconnecting brings the options back, which is untrue, and a view would draw a disabled control for something the list never had. I put `NotOffered` first in the enum as well, so its default value is the one that shows nothing.

A simple binding often wants a bool, so I also add `IsOptionsOffline`, which is true only for the `Offline` state. It saves a view from needing a converter just to show a disabled control or a hint. It is derived from the same property, so at most one of `IsOptionsAvailable` and `IsOptionsOffline` is ever true. I leave the wording of any hint to the view, because text doesn't belong in this rule.

Notifications are the part that is easy to get wrong. The setters of `IsConnectedToInternet` and `ShowOptions` each raise a change for `IsOptionsAvailable`, and both now have to announce three properties. Repeating three calls in two setters invites someone to update only one of them later, so I gather them in a private `RaiseOptionsChanged`. It raises `IsOptionsAvailable` first, in the position it has now, followed by the two new names. `ConnectionChanged` goes through the `IsConnectedToInternet` setter, so a lost or regained connection reaches the new properties without further work.

For existing users the visible difference is small. `IsOptionsAvailable` returns the same value for every combination of the two flags. Listeners to property changes will see two more names each time either setter runs, including when the state hasn't actually moved, which matches how the setters already raise `IsOptionsAvailable` without comparing values. The list that builds these rows passes the offer flag and the connectivity service when it creates each one, and that call keeps working because the constructor signature doesn't change.

There is one trap for views that start using this. The list assigns `CellOptionsTappedCommand` a command that opens the gun's options without looking at the connection. Once a control stays on screen while offline, the view has to keep it disabled through `IsOptionsAvailable`, otherwise a tap would go through. I say so in the comment on `IsOptionsOffline` rather than wrapping the command, because silently swallowing a command the caller supplied would change what that caller gets today. The state also stops following the connection once the row unsubscribes in `ViewDisappearing`, exactly as `IsConnectedToInternet` does, and I leave that alone.

Tests should cover all four combinations of the flags, checking `OptionsState` together with both bools, with special attention to the case where neither flag is set. One more test should build a row with options offered and a connected service, raise the service's event with false and then true, and expect `Available`, `Offline`, `Available`. It should also check that each step raises a change for all three names, and a similar check should toggle `ShowOptions`, since that is the other route to the same notifications.

@@ -3,7 +3,8 @@
  * whether the row's options can be used. It seeds its connectivity flag from IConnectivityService
  * and keeps the flag current through the service's change event. It subscribes in the constructor
  * and unsubscribes in ViewDisappearing. The options need both the caller's ShowOptions flag and a
- * live connection.
+ * live connection. OptionsState tells which of the two is missing, so that a view can keep a
+ * disabled control on screen while offline instead of hiding it.
  */
 using MvvmCross.Core.ViewModels;
 using BriteRen.Common.Enum;
@@ -12,6 +13,27 @@
 
 namespace BriteRen.Common.ViewModels
 {
+    /// <summary>
+    /// Says whether a row's options can be used and, if not, why.
+    /// </summary>
+    public enum GunOptionsState
+    {
+        /// <summary>
+        /// The caller does not offer options on this row, whatever the connection.
+        /// </summary>
+        NotOffered,
+
+        /// <summary>
+        /// Options are offered, but cannot be used until the connection is back.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// Options are offered and can be used now.
+        /// </summary>
+        Available
+    }
+
     public class ShootListOfGunsItemViewModel : BaseItemViewModel
     {
         private readonly IConnectivityService _connectivityService;
@@ -27,7 +49,7 @@
             {
                 SetProperty(ref _isConnectedToInternet, value);
                 RaisePropertyChanged(() => IsGreyedOut);
-                RaisePropertyChanged(() => IsOptionsAvailable);
+                RaiseOptionsChanged();
             }
         }
 
@@ -47,7 +69,7 @@
             set
             {
                 SetProperty(ref _showOptions, value);
-                RaisePropertyChanged(() => IsOptionsAvailable);
+                RaiseOptionsChanged();
             }
         }
 
@@ -57,7 +79,31 @@
         /// </summary>
         public ShootInvitationStatus UserStatus => Gun?.Status ?? ShootInvitationStatus.Cancelled;
         public bool IsGreyedOut => UserStatus == ShootInvitationStatus.Declined;
-        public bool IsOptionsAvailable => ShowOptions && IsConnectedToInternet;
+
+        /// <summary>
+        /// ShowOptions is checked first, so a row without options never reports Offline, which
+        /// would suggest that reconnecting brings them back.
+        /// </summary>
+        public GunOptionsState OptionsState
+        {
+            get
+            {
+                if (!ShowOptions)
+                {
+                    return GunOptionsState.NotOffered;
+                }
+
+                return IsConnectedToInternet ? GunOptionsState.Available : GunOptionsState.Offline;
+            }
+        }
+
+        public bool IsOptionsAvailable => OptionsState == GunOptionsState.Available;
+
+        /// <summary>
+        /// True when the options control should be shown but disabled. CellOptionsTappedCommand is
+        /// not blocked here, so the view has to disable the control itself.
+        /// </summary>
+        public bool IsOptionsOffline => OptionsState == GunOptionsState.Offline;
 
         public IMvxCommand CellOptionsTappedCommand
         {
@@ -86,6 +132,14 @@
             base.ViewDisappearing();
         }
 
+        // Announces everything that is derived from ShowOptions and IsConnectedToInternet together.
+        private void RaiseOptionsChanged()
+        {
+            RaisePropertyChanged(() => IsOptionsAvailable);
+            RaisePropertyChanged(() => OptionsState);
+            RaisePropertyChanged(() => IsOptionsOffline);
+        }
+
         private void ConnectionChanged(object sender, bool isConnected)
         {
             IsConnectedToInternet = isConnected;
